The two detail grids do not reliably belong to the bill selected in the master grid. Entering the total row sends a detail query as if it were a bill. When a detail query fails, the previous bill's detail stays under the new row. Running the query always jumps back to the first bill, and that step fills only the left detail grid itself. Both detail grids should always match the current master row and be empty when there is nothing valid to show. Re-running the query should return to the bill last opened if it is still in the result.

The screen treats the relation between the master grid and the two detail grids in two different ways, and that is the root of the trouble. Entering a master row goes through DoQueryDetail into GetRightDetail, which runs both detail queries and fills dgvSub and dgvSubRight. DoQuery has its own copy of the left query, with the same id 20564838 and the same parameter order, and never touches dgvSubRight when there are rows. The two paths have already drifted apart, so I want one path that both use.

The first visible weakness is the total row. DoQuery knows that a row whose Flag cell reads TOTAL may sit at index 0, because it moves on to index 1 in that case. The row-entry path has no such knowledge: any index above -1 goes straight to the detail queries. If the ID cell of the total row holds a database null, its text is an empty string and the service is asked for the detail of bill "". If the cell holds a plain null, the ToString call throws. Neither is a sensible answer to a click on a sum.

The second weakness is failure. In GetRightDetail the catch block shows the error and returns, and the comment there says openly that the old detail stays. So if I move from bill 101 to bill 102 and the call for 102 fails, the master grid points at 102 while the detail grids still show 101. On a screen about settlement amounts, that is worse than showing nothing, since an export or print of the detail then looks as though it belongs to the wrong bill.

The third is losing one's place. After every query DoQuery selects findFirstrow, which is 0 or 1. Someone working on the fortieth bill who refreshes to see a new status is sent back to the top. The detail queries already identify a bill by the pair ID and VHISFLAG, so I can use that same pair to find it again.

My plan is to let GetRightDetail be the only loader and to make it return whether it succeeds. It records the ID and VHISFLAG it is asked for, before calling the service. DoQuery refills the master grid, decides which row to show, selects it and then calls the same loader. I keep the method name even though it loads both sides, because renaming it brings nothing to the user.

Recording the pair before the call is deliberate. If the detail query fails, the user still means that bill, and the natural next step is to refresh. With the pair already stored, the refresh comes back to the same bill and tries again. Storing it only after success would send the user to some earlier bill instead.

The refill itself needs care. Binding new data and then selecting a row probably raises RowEnter on the way, possibly for the total row first. If those events ran the loader, they would cost service calls for rows nobody chose, and they would overwrite the remembered bill before DoQuery has looked for it. So I add a flag, isBindingMaster, that is true only during the refill and selection. It is reset in a finally block, because a flag stuck at true after an exception would silently stop all detail loading.

While that flag is set, the handler must still set iCaptureNum to 0. Today any RowEnter points the toolbar at the master grid, even one with index -1, and that should not change as a side effect. I therefore put the flag only in the condition around the detail load and leave the assignment after it alone.

Choosing the row becomes a single pass over dgvMain. It skips rows that are not bills, remembers the first one that is, and returns early on a match with the stored pair. Take a result with the total row at index 0 and bills 101, 102 and 103 at indexes 1 to 3, with 103 opened last and its VHISFLAG unchanged. Today findFirstrow is 1 and the detail query is sent for 101. With the new lines the pass returns 3, row 3 is selected and both detail queries are sent for 103. If 103 has dropped out of the result, the pass returns 1, which is the present behaviour.

What counts as a bill row is a small decision: the Flag cell, in upper case, is not TOTAL, and the ID cell is not empty. The second half covers any row without an identity, for which a detail query makes no sense. It also means the empty initial value of the remembered ID can never match, so the first query after opening the form lands on the first bill without a special case. Reading cells through Convert.ToString turns both null and a database null into an empty string, while a numeric ID gives the same text as before.

When there is no bill row at all, the pass gives -1. DoQuery then empties both detail grids and returns true, as it does now for an empty result. This also closes a gap: if the grid adds a total row even to an empty result, the present code computes index 1 and reaches for a row that does not exist. Entering the total row by hand uses the same emptying step and sends nothing to the service.

In the failure case I empty the grids before showing the message box, so that the old detail is not standing behind the error while it is read. One consequence for the toolbar is that Refresh now also reports false when the right detail query fails, since DoQuery returns the loader's result. Before, only the master query and its own left query counted. I adjust the comment at that branch to say so.

An alternative would be to have DoQuery load nothing and trust RowEnter to do it after the selection. I do not like that: if the current cell already lies in the wanted row after the refill, no event need follow, and DoQuery could not report a failure. Another would be to remember the row index, which is simpler but wrong as soon as a bill appears or disappears above it. The parameter orders of the two detail queries stay exactly as they are, with company before language on the left and the reverse on the right.

A test should pin down four things. A refresh with the last bill still present selects that bill and fills both grids for it; one without it falls back to the first bill. Entering the total row makes no service call and leaves both grids empty. A failure in either detail query leaves both grids empty and shows the error once. Finally, a refill makes exactly one pair of detail calls, whatever RowEnter events occur along the way. It is worth checking by hand that selecting a row far down also scrolls it into view, which probably follows from moving the current cell.

@@ -3,10 +3,11 @@
  * cost type, claim and bill number and two typed date ranges. The constructor works out the
  * logged-in user's organization roles, binds the filter controls to match and sets default ranges.
  * A query sends the filters as a positional string array to the query-template service, fills the
- * master grid with a currency format and a total row, and loads detail for the first data row.
- * Entering a master row reloads both detail grids. The role flags and OrgID set during binding
- * decide which lookups the pickers use later, and iCaptureNum, set by grid events, picks the grid
- * the toolbar acts on.
+ * master grid with a currency format and a total row, and returns to the bill opened last, or to
+ * the first bill when that one is no longer in the result. Both detail grids belong to the current
+ * master row: they are reloaded for a bill and emptied for the total row or when their load fails.
+ * The role flags and OrgID set during binding decide which lookups the pickers use later, and
+ * iCaptureNum, set by grid events, picks the grid the toolbar acts on.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,21 @@
         /// <summary>多数据</summary>
         protected string sDataChildItem = "DO_ChargeModifyBillItemDetailBE";
         /// <summary>
+        /// True only while DoQuery refills dgvMain and selects a row. RowEnter events raised in that
+        /// time load no detail, because DoQuery loads it once for the row it finally selects.
+        /// </summary>
+        private bool isBindingMaster = false;
+        /// <summary>
+        /// ID of the bill whose detail was requested last, empty before the first request. Together
+        /// with lastHisFlag it lets DoQuery find the same bill again after a new query.
+        /// </summary>
+        private string lastBillID = "";
+        /// <summary>
+        /// VHISFLAG of the bill whose detail was requested last; the detail queries identify a bill
+        /// by ID and VHISFLAG, so both are compared.
+        /// </summary>
+        private string lastHisFlag = "";
+        /// <summary>
         /// Filled in MyInit; OperatorId, CompanyId and LanguageCode are read from it by the queries
         /// and lookups, so none of them may run before MyInit.
         /// </summary>
@@ -361,8 +377,8 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:
-                    // Only this branch can return false, when a query call fails; every other
-                    // button returns true.
+                    // Only this branch can return false, when the master query or either of the two
+                    // detail queries fails; every other button returns true.
                     return DoQuery();
                 case (ToolButton)91: // buttonCaptureView
                     // Exports the grid last worked in, as chosen by iCaptureNum.
@@ -515,9 +531,10 @@
         /// </summary> 
         private void dgvMain_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Detail loads only for real row indexes; a RowEnter with -1 loads nothing but still
-            // points the toolbar at the master grid.
-            if (e.RowIndex > -1)
+            // Detail follows only real row indexes, and not while DoQuery refills the grid, since
+            // DoQuery then loads the detail itself. In every case the toolbar is pointed at the
+            // master grid.
+            if (e.RowIndex > -1 && !isBindingMaster)
             {
                 DoQueryDetail(e);
             }
@@ -536,6 +553,56 @@
         private void dgvSubRight_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             iCaptureNum = 2;
+        }
+
+        #endregion
+
+        #region "主数据行定位%FindRowToShow()"
+        /// <summary>
+        /// Reads one cell of a master row as text; an empty cell (null or DBNull) gives "".
+        /// </summary>
+        private string GetMainCell(int rowindex, string columnName)
+        {
+            return Convert.ToString(dgvMain.Rows[rowindex].Cells[columnName].Value);
+        }
+
+        /// <summary>
+        /// True when the master row is a bill that has detail. The total row, marked by TOTAL in its
+        /// Flag cell, and a row without an ID are not bills.
+        /// </summary>
+        private bool IsBillRow(int rowindex)
+        {
+            if (GetMainCell(rowindex, "Flag").ToUpper() == "TOTAL")
+            {
+                return false;
+            }
+            return GetMainCell(rowindex, "ID") != "";
+        }
+
+        /// <summary>
+        /// Index of the master row to select after a query: the bill opened last when the result
+        /// still holds it, otherwise the first bill, or -1 when there is no bill at all. With the
+        /// total row at index 0 and no bill opened yet, the answer is 1.
+        /// </summary>
+        private int FindRowToShow()
+        {
+            int firstBillRow = -1;
+            for (int i = 0; i < dgvMain.Rows.Count; i++)
+            {
+                if (!IsBillRow(i))
+                {
+                    continue;
+                }
+                if (GetMainCell(i, "ID") == lastBillID && GetMainCell(i, "VHISFLAG") == lastHisFlag)
+                {
+                    return i;
+                }
+                if (firstBillRow < 0)
+                {
+                    firstBillRow = i;
+                }
+            }
+            return firstBillRow;
         }
 
         #endregion
@@ -600,81 +667,73 @@
                     return false;
                 }
             }
-            // With no master rows both detail grids are emptied so they don't show rows from an
-            // earlier query.
-            if (ds.Tables[0].Rows.Count <= 0)
-            {
-                DataTable myds = new DataTable();
-                dgvSub.SetDataSource(sDataChild, myds);
-                dgvSubRight.SetDataSource(sDataChildItem, myds);
-            }
-            dgvMain.SetDataSource(sDataMaster, ds.Tables[0]);
-            // NAMT and NBLNAMT are shown as currency and summed into a total row.
-            dgvMain.SetColumnFormatCurrency(new string[] { "NAMT", "NBLNAMT" });
-            dgvMain.AddTotalSumRow(new string[] { "NAMT", "NBLNAMT" });
-            int findFirstrow = 0;
-            if (dgvMain.Rows.Count > 0)
-            {
-                // When the total row sits at index 0, the first data row is at index 1. With a
-                // total row and three data rows, detail is loaded for index 1.
-                if (dgvMain.Rows[0].Cells["Flag"].Value.ToString().ToUpper() == "TOTAL")
-                {
-                    findFirstrow = 1;
-                }
-                // Selects that row and commits pending edits before its detail is read.
-                dgvMain.Rows[findFirstrow].AccessibilityObject.Select(AccessibleSelection.TakeSelection);
-                AcceptText();
-
-                int Queryid = 20564838;
-                // The detail query takes the row's ID and VHISFLAG plus company and language; only
-                // the left detail grid is filled here.
-                string[] para1 = new string[] { dgvMain.Rows[findFirstrow].Cells["ID"].Value.ToString() 
-                                                ,dgvMain.Rows[findFirstrow].Cells["VHISFLAG"].Value.ToString() 
+            int rowToShow = -1;
+            // RowEnter events raised by the refill and the selection must neither load detail nor
+            // replace the remembered bill before FindRowToShow has looked for it.
+            isBindingMaster = true;
+            try
+            {
+                dgvMain.SetDataSource(sDataMaster, ds.Tables[0]);
+                // NAMT and NBLNAMT are shown as currency and summed into a total row.
+                dgvMain.SetColumnFormatCurrency(new string[] { "NAMT", "NBLNAMT" });
+                dgvMain.AddTotalSumRow(new string[] { "NAMT", "NBLNAMT" });
+                rowToShow = FindRowToShow();
+                if (rowToShow > -1)
+                {
+                    // Selects that row and commits pending edits before its detail is read.
+                    dgvMain.Rows[rowToShow].AccessibilityObject.Select(AccessibleSelection.TakeSelection);
+                    AcceptText();
+                }
+            }
+            finally
+            {
+                isBindingMaster = false;
+            }
+            // With no bill in the result both detail grids are emptied so they don't show rows
+            // from an earlier query.
+            if (rowToShow < 0)
+            {
+                ClearDetail();
+                return true;
+            }
+            return GetRightDetail(rowToShow);
+
+        }
+        /// <summary>
+        /// Entering a bill row reloads both detail grids for that bill; entering the total row
+        /// empties them without a service call.
+        /// </summary>
+        private void DoQueryDetail(DataGridViewCellEventArgs e)
+        {
+            int rowindex = e.RowIndex;
+            if (IsBillRow(rowindex))
+            {
+                GetRightDetail(rowindex);
+            }
+            else
+            {
+                ClearDetail();
+            }
+        }
+        /// <summary>
+        /// Runs the left and right detail queries for a bill row on one proxy and fills both detail
+        /// grids. Returns false, with both grids emptied, when either query fails. para2 sends
+        /// language before company while para sends company before language; each order must match
+        /// its own template.
+        /// </summary>
+        private bool GetRightDetail(int rowindex)
+        {
+            int Queryid = 20564838;
+            int QueryitemID = 21105772;
+            // Remembered before the calls, so a refresh after a failure returns to this bill.
+            lastBillID = GetMainCell(rowindex, "ID");
+            lastHisFlag = GetMainCell(rowindex, "VHISFLAG");
+            string[] para = new string[] { lastBillID
+                                          , lastHisFlag
                                           , loginkey.CompanyId.ToString()
                                           , loginkey.LanguageCode };
-                DataSet ds1 = new DataSet();
-                using (QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
-                {
-                    try
-                    {
-                        ds1 = proxy.GetQueryResultsByQueryID(Queryid, para1, loginkey);
-                    }
-                    catch (Exception exp)
-                    {
-                        MessageBoxHelper.MessageBoxError(this, exp);
-                        return false;
-                    }
-                }
-                
-                
-                dgvSub.SetDataSource(sDataChild, ds1.Tables[0]);
-                dgvSub.ReadOnly = true;
-            }
-            return true;
-
-        }
-        /// <summary>
-        /// Entering a master row reloads both detail grids for that row.
-        /// </summary>
-        private void DoQueryDetail(DataGridViewCellEventArgs e)
-        {
-            int rowindex = e.RowIndex;
-            GetRightDetail(rowindex );
-        }
-        /// <summary>
-        /// Runs the left and right detail queries on one proxy. para2 sends language before company
-        /// while para sends company before language; each order must match its own template.
-        /// </summary>
-        private void GetRightDetail(int rowindex)
-        {
-            int Queryid = 20564838;
-            int QueryitemID = 21105772;
-            string[] para = new string[] { dgvMain.Rows[rowindex].Cells["ID"].Value.ToString()
-                                          , dgvMain.Rows[rowindex].Cells["VHISFLAG"].Value.ToString()
-                                          , loginkey.CompanyId.ToString()
-                                          , loginkey.LanguageCode };
-            string[] para2 = new string[] { dgvMain.Rows[rowindex].Cells["ID"].Value.ToString()
-                                          , dgvMain.Rows[rowindex].Cells["VHISFLAG"].Value.ToString()
+            string[] para2 = new string[] { lastBillID
+                                          , lastHisFlag
                                           , loginkey.LanguageCode
                                           , loginkey.CompanyId.ToString()
                                         };
@@ -685,19 +744,38 @@
                 try
                 {
                     ds = proxy.GetQueryResultsByQueryID(Queryid, para, loginkey);
-                    // If either call fails, neither grid is updated and the old detail stays.
+                    // If either call fails, neither result is shown and both grids are emptied.
                     dsItem = proxy.GetQueryResultsByQueryID(QueryitemID, para2, loginkey);
                 }
                 catch (Exception exp)
                 {
+                    // Emptied before the message, so the detail of another bill does not stay
+                    // under this row.
+                    ClearDetail();
                     MessageBoxHelper.MessageBoxError(this, exp);
-                    return;
-                }
-            }
-
+                    return false;
+                }
+            }
+
+            BindDetail(ds.Tables[0], dsItem.Tables[0]);
+            return true;
+        }
+        /// <summary>
+        /// Empties both detail grids. The remembered bill is kept, so the next query can still
+        /// return to it.
+        /// </summary>
+        private void ClearDetail()
+        {
+            BindDetail(new DataTable(), new DataTable());
+        }
+        /// <summary>
+        /// The only place that fills the detail grids, so they always change together.
+        /// </summary>
+        private void BindDetail(DataTable leftData, DataTable rightData)
+        {
             // Detail grids are made read-only each time they are refilled.
-            dgvSub.SetDataSource(sDataChild, ds.Tables[0]);
-            dgvSubRight.SetDataSource(sDataChildItem, dsItem.Tables[0]);
+            dgvSub.SetDataSource(sDataChild, leftData);
+            dgvSubRight.SetDataSource(sDataChildItem, rightData);
             dgvSub.ReadOnly = true;
             dgvSubRight.ReadOnly = true;
         }
